When an island bundle download fails, ResourceManager only warns and then treats the island as loaded. It is never requested again that session, and the background load still reports that all islands are loaded. One brief network drop can therefore cost the player an island.

Failed islands should stay missing and be tried again in the background, including those that failed before the game started. The retries should be few and spaced out. The game must start exactly as promptly as today. LoadAllIslands may run longer after failures, and if it gives up, it should warn which islands are missing.

The weakness is in how LoadIsland ends. After SendWebRequest it checks isNetworkError and isHttpError, and on either one it logs a warning and disposes the request. Nothing stops the coroutine there, so it carries on to `_loadedIslands.Add(islandLevel)` exactly as a successful download does. The set that is supposed to say which islands are loaded really says which islands have been attempted.

That matters because LoadAllIslands is meant to load every island not yet loaded. It builds a list from level 1 to `_worldVersions.Length` and hands it to LoadIslands, which probably passes over the levels already in `_loadedIslands`. An island that failed before the game started is therefore left out of the background load, although that is the natural moment to try again. Afterwards the method logs "all islands loaded" without any condition.

Take world versions 3, 1, 4, 2 and a player on island 2. The islands next to it are 1 and 3, so the preload covers 1, 2 and 3. Suppose the request for island 3 fails. Under the present lines, 3 goes into `_loadedIslands` anyway, the background load requests only island 4, and the log claims that everything is loaded. Island 3 is not requested again in that session.

The first thing to correct is the meaning of the set. I keep the error check in a `failed` variable, because the request has to be disposed before I leave and its error flags should not be read after that. When `failed` is true, the coroutine ends with `yield break` after Dispose, so the level is never added. Islands that come with the build take the else branch and are still marked as loaded.

That alone would give a failed preload island a second chance, but an island that fails in the background would still get only one. So LoadAllIslands works in rounds. It asks a small helper, GetMissingIslands, for the levels of the world that are not in `_loadedIslands`, loads those, and asks again. It stops when nothing is missing or after three rounds. Before the second round it waits 10 seconds and before the third 20, because a connection that has just dropped is unlikely to be back at once.

With the same example, the first round now requests islands 3 and 4. If 3 fails again, the log says that 1 of 4 islands is still not loaded, and the second round starts after 10 seconds with island 3 only. If that request succeeds, the helper returns an empty list, the loop ends, and the "all islands loaded" message is finally true. If island 3 fails in all three rounds, a warning names it and the success message is not written.

I considered retrying inside LoadIsland itself, around the request. That would be shorter, but the preload uses the same coroutine, so the player would sit through the waits before the game starts. It would also hold up every later island in the list while one bad bundle is retried. With rounds, each island gets its attempt first and only the failures are revisited. The preload keeps its single attempt per island, and onLoaded is still called after a failure, as it is today. I want comments at both ends of that arrangement, because otherwise it looks like an oversight.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. The background load runs while the game is being played, and a paused time scale should not freeze the retries. I do not distinguish between network errors and HTTP errors. A bundle that is truly absent from the server will be requested in every round, but the limit of three keeps that cost small, and a server that is briefly failing also answers with an HTTP error.

A few edge cases follow from computing the missing list afresh each time. With no world versions the list is empty, the loop body never runs, and the success message is logged as before. If PlayerIslandAndMapIslands is called again during a wait, the next list reflects the new versions and the cleared set. A player level beyond the world's versions never appears in the list, because the helper counts only up to `_worldVersions.Length`, and such an island comes with the build anyway.

For callers the signatures do not change. GameManager passes LoadAllIslands to StartCoroutine, and that keeps working. The visible difference is duration: with persistent failures the coroutine can spend up to 30 seconds waiting, on top of the requests themselves. Any code that runs after it completes would notice that, so this is worth checking, although the work is in the background and probably nothing depends on its end.

A test should pin down that an island whose preload request fails is requested again by LoadAllIslands, and that onLoaded is called after the failure without any retry. It should also check that a background failure followed by a success produces exactly one further request for that island and none for the others. Finally, an island that always fails should be requested three times by LoadAllIslands and then be named in the warning, with no "all islands loaded" message.

@@ -14,12 +14,18 @@
     private const string ISLAND_NAME_TERM_FORMAT = "IslandName{0}";
     private const string ISLAND_BUNDLE_URL_FORMAT = "{0}island{1}_v{2}.unity3d";
 
+    // how many times the background load goes over the missing islands before it gives up
+    private const int MAX_BACKGROUND_ROUNDS = 3;
+    // the wait before the second round; each later round waits this much longer than the one before
+    private const float RETRY_DELAY_SECONDS = 10f;
+
     private int[] _worldVersions = new int[0];
     private int _versionsSum;
     private readonly HashSet<int> _loadedIslands = new HashSet<int>();
 
     /// <summary>
     /// Loads the player's island (level) and the islands next to it on the map, then calls onLoaded.
+    /// Each island is tried once: one that fails doesn't hold onLoaded back, it is left to LoadAllIslands.
     /// </summary>
     public void PlayerIslandAndMapIslands(int[] worldVersions, int playerIslandLevel, int versionsSum, Action onLoaded)
     {
@@ -42,17 +48,31 @@
     }
 
     /// <summary>
-    /// Loads every island of the world not yet loaded.
+    /// Loads every island of the world not yet loaded, including those that failed before the game started.
+    /// Islands that fail are tried again in later rounds, with a longer wait before each, until the rounds run out.
     /// </summary>
     public IEnumerator LoadAllIslands()
     {
-        var islandsToLoad = new List<int>();
-        for (int level = 1; level <= _worldVersions.Length; level++)
+        List<int> missingIslands = GetMissingIslands();
+        for (int round = 1; round <= MAX_BACKGROUND_ROUNDS && missingIslands.Count > 0; round++)
         {
-            islandsToLoad.Add(level);
+            if (round > 1)
+            {
+                float delay = RETRY_DELAY_SECONDS * (round - 1);
+                Debugger.Log(string.Format("ResourceManager: {0} of {1} islands still not loaded, trying again in {2} seconds", missingIslands.Count, _worldVersions.Length, delay));
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            yield return LoadIslands(missingIslands, null);
+            missingIslands = GetMissingIslands();
         }
 
-        yield return LoadIslands(islandsToLoad, null);
+        if (missingIslands.Count > 0)
+        {
+            string levels = string.Join(", ", missingIslands.ConvertAll(level => level.ToString()).ToArray());
+            Debugger.Log(string.Format("ResourceManager: gave up after {0} rounds, islands not loaded: {1}", MAX_BACKGROUND_ROUNDS, levels), Debugger.LogLevelType.Warn);
+            yield break;
+        }
 
         Debugger.Log("ResourceManager: all islands loaded");
     }
@@ -60,6 +80,22 @@
     public string GetIslandName(int islandLevel)
     {
         return I2.Loc.ScriptLocalization.Get(string.Format(ISLAND_NAME_TERM_FORMAT, islandLevel));
+    }
+
+    /// <summary>
+    /// The levels of the world's islands that aren't loaded, lowest first.
+    /// </summary>
+    private List<int> GetMissingIslands()
+    {
+        var missingIslands = new List<int>();
+        for (int level = 1; level <= _worldVersions.Length; level++)
+        {
+            if (!_loadedIslands.Contains(level))
+            {
+                missingIslands.Add(level);
+            }
+        }
+        return missingIslands;
     }
 
     private IEnumerator LoadIslands(List<int> islandLevels, Action onLoaded)
@@ -74,6 +110,7 @@
             yield return LoadIsland(level);
         }
 
+        // called even if some islands failed: the background load tries those again
         if (onLoaded != null)
         {
             onLoaded();
@@ -88,11 +125,18 @@
             string url = string.Format(ISLAND_BUNDLE_URL_FORMAT, bundlesAddress, islandLevel, _worldVersions[islandLevel - 1]);
             var request = UnityEngine.Networking.UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
+            bool failed = request.isNetworkError || request.isHttpError;
+            if (failed)
             {
                 Debugger.Log("ResourceManager: couldn't load island bundle " + url + ": " + request.error, Debugger.LogLevelType.Warn);
             }
             request.Dispose();
+
+            if (failed)
+            {
+                // stays out of the loaded islands, so that it can be tried again
+                yield break;
+            }
         }
         else
         {
@@ -100,6 +144,7 @@
             yield return null;
         }
 
+        // only islands that were downloaded or come with the build get here
         _loadedIslands.Add(islandLevel);
     }
 }
